AABBoxInt reports a wrong center when two opposite edges add up to more than an int can hold. A box with x edges 1500000000 and 2000000000 claims a center at a negative x. Edge midpoints, recentering and inside clamping are all thrown off by it. Inside clamping also squeezes points into roughly the middle half of a box as wide as UNLIMITED, and into a tiny region near zero for a box inverted that far. Centers and inside clamping should be right for any int edges, with results for ordinary boxes unchanged.

The center properties add two int edges and only then multiply by 0.5f. The addition happens in int arithmetic, so in C#'s default unchecked context it wraps silently once the sum passes 2147483647 or drops below -2147483648. The conversion to float comes too late to help. The same expression is spelled out in center_, centerLeft_, centerRight_, topCenter_, bottomCenter_, centerX_ and centerY_, so all seven share the fault.

Take a box whose x edges are 1500000000 and 2000000000. The true sum is 3500000000, which wraps to -794967296, and centerX_ returns -397483648, a point nowhere near the box. With the first operand widened to long, the sum stays 3500000000 and the result is 1750000000, which a float holds exactly.

The file already recognises this hazard for differences. Its header says that extents and the radius subtract edges as long, and that width_ and height_ cap a long difference, precisely so that very wide spans do not wrap. The sums were simply never given the same treatment. Using a long sum therefore follows the convention that is already here. Halving each edge separately as a float would also avoid the wrap, but it rounds each edge before adding, which could shift the result for large edges that work today.

I want the widened sum to exist in one place per axis. centerX_ and centerY_ are the natural owners, and center_ and the four midpoint properties can read them. That leaves two expressions to get right instead of eight, and a box can no longer disagree with itself about where its middle lies. Every property keeps its name and type.

The inside clamp has a second problem of its own. It starts from center_, so it inherits the wrapped center, but it also takes its half-sizes from width_ and height_. Those are capped at Int32.MaxValue, which is sensible for an int property and wrong for a clamp region. For a box from -2147483648 to 2147483647 the center is -0.5, yet the half-width comes out near 1073731000 rather than near twice that. A point at x = 2000000000 lies well inside the box and is still dragged down to about 1073731000.

extents_ is the uncapped counterpart, documented as a long subtraction before halving. Multiplying it by tinyAdjust gives a half-width of about 2147462000 for the same box, so the point at 2000000000 passes through unchanged. Raising the cap on width_ is not an option, because it returns int and dims_ probably relies on that too. Fixing only the center would leave this error in place, since the center of that particular box is already correct.

Ordinary boxes must not move. When the sum fits an int, the long holds the same number, converts to the same float and is halved the same way: a box from 0 to 3 keeps 1.5 as its center. In the clamp, the factor 0.5f is now applied before tinyAdjust instead of after it, and halving a float of this size is exact, so the order makes no difference. A box from 0 to 10 keeps the limits 0.00005 and 9.99995 that the comment quotes. The default viewport of 1920 by 1080 still centers on 960 and 540.

Inverted boxes deserve a look as well. With a left edge of 2147483647 and a right edge of -2147483648, the long difference is -4294967295, and the cap in width_ only limits the upper side, so the int cast turns it into 1. The inside clamp then squeezes every point into a strip from about -1 to 0. With extents_ the half-width is hugely negative, and a smaller x is pulled to about 2147462000, just short of the left edge. That is how a mildly inverted box already behaves, so the extreme case stops being an exception. The value width_ itself reports for such a box is a separate question, and I leave it as it is.

clampPosInsideCopy repeats the whole clamp body on its by-value parameter. Both methods need the identical correction, and maintaining it twice is how one of them would later drift. Since pos is already a copy, the method can pass it by ref to clampPosInside and return it. The caller's vector stays untouched and the two forms give the same answer by construction.

Callers gain without changing anything. The 2D camera returns vField_.center_ and the 3D camera positions itself from centerX_ and centerY_, and both keep compiling against the same float results. moveTo is described in the header as rounding a center-based offset, so it probably takes that offset from center_ and lands correctly once the center does. An offset too large for an int would still be a limit of the rounding, which this work does not touch.

Float precision remains what it was. At coordinates around two thousand million, neighbouring floats are 128 apart, so a center there is only the nearest representable value. Likewise, a small box far from the origin can have an inset finer than the float spacing, and its clamp limit may then fall on the edge itself. Neither is a wrap, and curing them would need double results, which the Vector2 return type rules out. The header comment does need a sentence saying that centers now add as long, so it covers sums as well as differences.

A test should pin the far box at 1750000000 on each axis, through center_, the single-axis properties and all four midpoints, plus a mirrored box with negative edges giving -1750000000. For the clamp, it should check that x = 2000000000 survives in the full-range box, that x = 1600000000 survives in the far box, and that both clamp forms agree. An odd box from 0 to 3 and the 0 to 10 limits guard the everyday results.

@@ -2,10 +2,10 @@
  * Integer counterpart of AABBox: four public int edges with the same corner, containment,
  * clamping, merging, moving, eroding and dilating operations, plus toFloat to return to the float
  * box. Extents and the radius subtract edges as long, and width_ and height_ cap their long
- * difference at Int32.MaxValue, so spans as wide as UNLIMITED's do not wrap. Centers are
- * half-integers for odd sizes, so center-based results are floats, and moveTo rounds its offset to
- * whole units. ToString and FromString use the same bracketed corner layout as AABBox, without a
- * precision option.
+ * difference at Int32.MaxValue, so spans as wide as UNLIMITED's do not wrap. Centers add edges as
+ * long, so boxes far from the origin do not wrap either. They are half-integers for odd sizes, so
+ * center-based results are floats, and moveTo rounds its offset to whole units. ToString and
+ * FromString use the same bracketed corner layout as AABBox, without a precision option.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,7 +44,11 @@
 
 
         //-------------------------- Properties ----------------------------//
-        public Vector2 center_        { get { return new Vector2((l_ + r_) * 0.5f, (b_ + t_) * 0.5f); } }
+        /// <summary>
+        /// Built from centerX_ and centerY_, which add the edges as long, so it is right for any
+        /// int edges.
+        /// </summary>
+        public Vector2 center_        { get { return new Vector2(centerX_, centerY_); } }
         /// <summary>
         /// Subtracts as long so that a span wider than Int32.MaxValue stays positive before
         /// halving; a box from 0 to 3 has extent 1.5.
@@ -59,10 +63,10 @@
         public Vector2Int topRight_      { get { return new Vector2Int(r_, t_); } }
         public Vector2Int bottomLeft_    { get { return new Vector2Int(l_, b_); } }
         public Vector2Int bottomRight_   { get { return new Vector2Int(r_, b_); } }
-        public Vector2 centerLeft_    { get { return new Vector2(l_, (b_ + t_) * 0.5f); } }
-        public Vector2 centerRight_   { get { return new Vector2(r_, (b_ + t_) * 0.5f); } }
-        public Vector2 topCenter_     { get { return new Vector2((l_ + r_) * 0.5f, t_); } }
-        public Vector2 bottomCenter_  { get { return new Vector2((l_ + r_) * 0.5f, b_); } }
+        public Vector2 centerLeft_    { get { return new Vector2(l_, centerY_); } }
+        public Vector2 centerRight_   { get { return new Vector2(r_, centerY_); } }
+        public Vector2 topCenter_     { get { return new Vector2(centerX_, t_); } }
+        public Vector2 bottomCenter_  { get { return new Vector2(centerX_, b_); } }
 
         /// <summary>
         /// Takes the difference as long and caps it at Int32.MaxValue before the int cast, so
@@ -70,8 +74,12 @@
         /// </summary>
         public int width_             { get { return (int)System.Math.Min((long)r_ - l_, Int32.MaxValue); } }
         public int height_            { get { return (int)System.Math.Min((long)t_ - b_, Int32.MaxValue); } }
-        public float centerX_         { get { return (l_ + r_) * 0.5f; } }
-        public float centerY_         { get { return (t_ + b_) * 0.5f; } }
+        /// <summary>
+        /// Adds as long so that edges whose sum leaves the int range do not wrap before halving;
+        /// edges 1500000000 and 2000000000 give 1750000000.
+        /// </summary>
+        public float centerX_         { get { return ((long)l_ + r_) * 0.5f; } }
+        public float centerY_         { get { return ((long)b_ + t_) * 0.5f; } }
 
         //--------------------------- Members ------------------------------//
         public int l_, r_, b_, t_;
@@ -210,10 +218,13 @@
         {
             // Shrinks the clamp region by 0.99999 about the center, so a clamped point falls just
             // inside the integer edges; a box from 0 to 10 gives limits 0.00005 and 9.99995.
+            // Half-sizes come from extents_, because the cap on width_ and height_ would cut the
+            // region of a box as wide as UNLIMITED to half its size.
             var curCenter = center_;
+            var curExtents = extents_;
             float tinyAdjust = 0.99999f;
 
-            float halfWidth = width_ * tinyAdjust * 0.5f;
+            float halfWidth = curExtents.x * tinyAdjust;
             float left = curCenter.x - halfWidth;
             float right;
             if (pos.x < left)
@@ -229,7 +240,7 @@
                 }
             }
 
-            float halfHeight = height_ * tinyAdjust * 0.5f;
+            float halfHeight = curExtents.y * tinyAdjust;
             float bottom = curCenter.y - halfHeight;
             if (pos.y < bottom)
             {
@@ -247,40 +258,9 @@
 
         public Vector2 clampPosInsideCopy(Vector2 pos)
         {
-            // Same inset clamp as clampPosInside, applied to a copy that is returned.
-            var curCenter = center_;
-            float tinyAdjust = 0.99999f;
-
-            float halfWidth = width_ * tinyAdjust * 0.5f;
-            float left = curCenter.x - halfWidth;
-            if (pos.x < left)
-            {
-                pos.x = left;
-            }
-            else
-            {
-                float right = curCenter.x + halfWidth;
-                if (pos.x > right)
-                {
-                    pos.x = right;
-                }
-            }
-
-            float halfHeight = height_ * tinyAdjust * 0.5f;
-            float bottom = curCenter.y - halfHeight;
-            if (pos.y < bottom)
-            {
-                pos.y = bottom;
-            }
-            else
-            {
-                float top = curCenter.y + halfHeight;
-                if (pos.y > top)
-                {
-                    pos.y = top;
-                }
-            }
-
+            // Same inset clamp as clampPosInside, applied to the by-value pos, so the caller's
+            // vector stays unchanged.
+            clampPosInside(ref pos);
             return pos;
         }
 
